When the source collection is reordered, or a range is replaced by a set that contains many of the same items, ItemWrapperCollection throws away every wrapper in that range and wraps all the items again. Anything that holds on to a wrapper, such as a selection or a binding, then refers to an object that is no longer in the collection, although its item still is. Let callers choose, when they create the collection, to keep the wrappers of items that survive a source change, and let them read that choice back. Instances created through Freezable must follow it too. Existing callers must see no difference.

When the source reports a change, this collection applies it by calling ReplaceRange with startingIndex, removeCount and Wrap((IEnumerable<T>)newItems). Wrap is handed only the new items. It is told nothing about the wrappers that already sit in the range being replaced, so it has no means of giving one of them back. Every item in the change therefore gets a different wrapper, even when the same item is both leaving and arriving.

That is harmless when the items really are new. It is a nuisance when the source is sorted, or refreshed with a mostly unchanged set, in a single range replacement. A selected wrapper, or a binding whose source is a wrapper, then points at an object that has left the collection, while the item it stands for is still there. The consumer has to search for the replacement by item, which defeats much of the purpose of a stable wrapper.

Take a source of a, b and c with wrappers w0, w1 and w2, and one change that replaces all three items with c, a, b. Under the present lines startingIndex is 0, removeCount is 3, and Wrap receives c, a and b. The result is three new wrappers, and w0, w1 and w2 are all dropped. Code that held w2 because the user had selected c now holds a stranger.

I want the same change to yield w2, w0, w1. To get there I collect the outgoing wrappers from this[startingIndex + i] for each i below removeCount, and then look for a match for each new item. For c the match is at position 2 of the outgoing list, which leaves w0 and w1. For a it is w0, and for b it is w1. Only an item without a match goes to ItemWrapper.Create.

Duplicates need care, because one wrapper must never appear at two positions. I remove a wrapper from the outgoing list as soon as it is handed out. If a, a, b with wrappers w0, w1, w2 becomes a, b, a, d, the new code yields w0, w2, w1 and one new wrapper for d. A third a would also get a new wrapper, since neither w0 nor w1 would be left to match it.

The meaning of "the same item" matters more than it first appears. If I used EqualityComparer<T>.Default for every T, a reference type that overrides Equals could match a distinct but equal object. The kept wrapper would then expose the old instance while the source holds the new one, and the two collections would no longer mirror each other. For reference types I therefore use ReferenceEquals, which at worst creates a wrapper that could have been avoided.

Reference comparison is useless for value types, because boxing gives each value its own object and nothing would ever match. There I use EqualityComparer<T>.Default. This has one visible consequence: two values that compare equal but print differently, such as 1.0m and 1.00m, count as the same item, so the wrapper keeps the earlier one. That is acceptable for an opt-in behaviour, but it belongs in the documentation of the property.

The timing also matters. The outgoing wrappers have to be read while they are still in the collection, so before ReplaceRange starts to remove them. A lazy iterator could run its lookup after some of them have gone, depending on when ReplaceRange enumerates its argument. I avoid that question by filling a list completely before ReplaceRange is called. The call stays inside the _fromSource scope, just as it is today.

I considered making this the only behaviour. However, a caller may rely on getting a new wrapper for each replaced item, for example to discard state attached to the old one, and nothing here rules that out. So the choice is opt-in. The existing constructor stays with its signature and passes false to a new overload. I prefer an overload to an optional parameter, because assemblies already compiled against the one-argument constructor keep working. The null guard on source moves into the overload, so both constructors still run it.

The setting is fixed at construction and held in a readonly field. A settable property would raise the question of what happens when it is switched between two source changes, and I see no need for that. A read-only ReuseWrappers property is enough for a caller that receives a collection and wants to know what to expect from wrapper identity.

CreateInstanceCore also has to follow. It builds a new collection over the same _source, and with the one-argument constructor that instance would silently fall back to the default. A collection created with reuse turned on would then produce an instance that drops its wrappers on the next sort. Passing _reuseWrappers along closes that gap, and for a collection created the old way the value passed is false.

Another approach would be to skip ReplaceRange for positions whose item has not changed, so that those wrappers are never taken out at all. I leave that alone. It would also suppress the notice on this side when someone assigns an item to its own slot in the source to force a refresh. With my approach the full range is still passed to ReplaceRange, and only the identity of the wrappers in it differs. The option also works within one source change only: an item removed in one change and inserted in a later one gets a new wrapper.

The lookup is a linear search through the outgoing list, so a large shuffled replacement costs quadratic time in the worst case. When the order is mostly unchanged, the match is usually at or near the front. A dictionary keyed by item would search faster, but it rejects null keys, and T may be a type whose items can be null. The list handles null without a special case, because ReferenceEquals on two nulls is true. I take the simpler structure.

Tests should pin down the c, a, b reordering with reuse on and check that the three wrappers are the same objects in the new order, with Index matching their new positions. A second test should cover the duplicate case, and a third should use two equal but distinct instances and expect a new wrapper. With the one-argument constructor, the same reordering should give three new wrappers. I also want to check that editing a kept wrapper still reaches the source exactly once. Its PropertyChanged handler is probably detached on removal and attached again on insertion, and this test would confirm it.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly NotifyingCollection<T> _source;
         /// <summary>
+        /// Whether a source change keeps the wrappers of the items it both removes and adds, instead
+        /// of wrapping those items again.
+        /// </summary>
+        private readonly bool _reuseWrappers;
+        /// <summary>
         /// Set while this collection writes to the source, so the source's own change notice is not
         /// wrapped and applied a second time.
         /// </summary>
@@ -38,8 +43,23 @@
 
         /// <summary>Creates an instance of the <see cref="ItemWrapperCollection{T}"/> class.</summary>
         public ItemWrapperCollection(NotifyingCollection<T> source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="ItemWrapperCollection{T}"/> class, choosing what
+        /// happens to the wrappers of items that survive a change of the source.
+        /// </summary>
+        /// <param name="source">The unwrapped collection to keep in step with.</param>
+        /// <param name="reuseWrappers">
+        /// <c>true</c> to keep the wrappers of items that a source change both removes and adds;
+        /// <c>false</c> to wrap every added item anew.
+        /// </param>
+        public ItemWrapperCollection(NotifyingCollection<T> source, bool reuseWrappers)
         {
             source.GuardParam("source").NotNull();
+            _reuseWrappers = reuseWrappers;
             CollectionChanging += OnCollectionChanging;
             _source = source;
             source.CollectionChanging += OnSourceCollectionChanging;
@@ -50,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether an item that a single source change both removes and adds keeps its wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Items of a reference type are the same if they are the same instance. Items of a value
+        /// type are the same if they are equal, and the kept wrapper then holds the earlier value.
+        /// </remarks>
+        public bool ReuseWrappers
+        {
+            get { return _reuseWrappers; }
+        }
+
         /// <inheritdoc/>
         protected override bool ChangeItemsCore(int index, int removeCount, ItemWrapper<T>[] newItems)
         {
@@ -74,7 +106,7 @@
         /// <inheritdoc/>
         protected override Freezable CreateInstanceCore()
         {
-            return new ItemWrapperCollection<T>(_source);
+            return new ItemWrapperCollection<T>(_source, _reuseWrappers);
         }
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -113,9 +145,13 @@
         {
             using (_fromSource.SetFlag())
             {
+                var unwrappedItems = (IEnumerable<T>)newItems;
+                var wrappers = _reuseWrappers
+                    ? WrapReusing(startingIndex, removeCount, unwrappedItems)
+                    : Wrap(unwrappedItems);
                 // Do a manual ReplaceRange to get the wrapped type to go through
                 // since Source is typed to T instead of ItemWrapper<T>.
-                ReplaceRange(startingIndex, removeCount, Wrap((IEnumerable<T>)newItems));
+                ReplaceRange(startingIndex, removeCount, wrappers);
             }
         }
 
@@ -160,6 +196,48 @@
             });
         }
 
+        /// <summary>
+        /// Wraps the items of a source change, taking over wrappers from the range about to be
+        /// replaced for the items that the change keeps.
+        /// </summary>
+        private IEnumerable<ItemWrapper<T>> WrapReusing(int startingIndex, int removeCount, IEnumerable<T> unwrappedItems)
+        {
+            var outgoing = new List<ItemWrapper<T>>(removeCount);
+            for (int i = 0; i < removeCount; i++)
+            {
+                outgoing.Add(this[startingIndex + i]);
+            }
+
+            // Filled completely before returning, because the outgoing wrappers can only be looked
+            // up while they are still in this collection.
+            var wrappers = new List<ItemWrapper<T>>();
+            foreach (var item in unwrappedItems)
+            {
+                int match = outgoing.FindIndex(wrapper => IsSameItem(wrapper.Item, item));
+                if (match >= 0)
+                {
+                    wrappers.Add(outgoing[match]);
+                    // Hands out each wrapper only once, so an item that occurs twice never shares
+                    // one wrapper between two positions.
+                    outgoing.RemoveAt(match);
+                }
+                else
+                {
+                    wrappers.Add(ItemWrapper.Create(item));
+                }
+            }
+            return wrappers;
+        }
+
+        private static bool IsSameItem(T x, T y)
+        {
+            // An equal but distinct instance does not count as the same item, since the kept
+            // wrapper would then expose an object that the source no longer holds.
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(x, y)
+                : ReferenceEquals(x, y);
+        }
+
         private static IEnumerable<T> Unwrap(IList wrappedItems)
         {
             return wrappedItems.Cast<ItemWrapper<T>>().Select(item => item.Item);
